A friend-list row can only be filled once. If SetUpData is called a second time on the same row, for example when the list is refreshed and ranks change, the old rank badge is not cleared. Digit objects for ranks of 10 and up pile up under the new ones. A badge for ranks 1-5 stays visible next to a badge for ranks 6-9.

A click that is still waiting to be delivered can also reach the store popup with the newly assigned friend's data.

Rows should be safe to fill again: each fill shows exactly one correct badge and drops any pending click. A rank below 1 should show no badge instead of a broken sprite name.

Today SetUpData does three separate jobs. It stores the data, it draws the rank badge, and it fills the image, the labels and the button. Only the button part can be run again: ReSetButtonType calls InitialDefault, which restores the start pose and every tween except the scale tweens when there are not exactly two of them. The badge part only ever adds. For ranks below 10 it sets a sprite name on RankNum1 or RankNum2 and enables it, but it never disables the other one. For ranks of 10 and up it clones RankNum2 under RankPoint once per digit with NGUITools.AddChild, and it never keeps a reference to those clones.

So the row's state depends on every rank it has ever been given, not just the last one. Take rank 3 and then rank 7 on the same row. The first call enables RankNum1 with "place_03". The second enables RankNum2 with "place_number_7" and leaves RankNum1 as it was, so both badges show.

Take rank 123 and then 45, with a RankNum2 width of 40. The interval is 30, so the first call places three clones at x = -30, 0 and 30. The second places two more at -15 and 15. All five stay under RankPoint as an overlapping jumble of digits.

The store popup currently passes i+1 for each row as it creates it. So the first fill works, and the weakness shows once a row is refilled. That is the natural next step for a list that gets refreshed or recycled.

The second problem is the click. ButtonOnClick sets m_bPlayAnim and schedules SendMessage two seconds later with Invoke. SendMessage passes `this` to PopUpStoreScript.FriendCellOnClick. That method reads MyFriendData.m_iAction, and the popup later writes the server result back into the same MyFriendData and calls ReSetButtonType. If the row is refilled inside that two-second window, m_Data already points at the new friend. The popup would then act on a friend the player never touched and write the result into that friend's data. The click belongs to the old data, so the right thing is to drop it when new data arrives.

My plan is to make the start of SetUpData a clean reset. It first cancels any pending click, then stores the data, then clears the badge, and only then draws the new badge. The click reset lives in a small CancelPendingClick. It only acts when m_bPlayAnim is set: it calls CancelInvoke with the same "SendMessage" string that ButtonOnClick uses, and it clears the flag so the new friend's button accepts a click right away. I do not need to touch the tweens there. SetUpData still ends with ReSetButtonType, and InitialDefault already disables the tweens and restores the alpha, rotation and scale. A half-finished shrink animation therefore ends up in the full start pose.

The badge reset goes into ClearRank. It disables the UISprite on RankNum1 and on RankNum2. It then removes every digit clone that an earlier call added. To know which objects are clones, I keep them in a list field next to m_bPlayAnim and add each numObj to it right after AddChild returns it. That needs System.Collections.Generic at the top.

I considered simply destroying every child of RankPoint instead of tracking clones. The layout only tells me that the clones are added under RankPoint. It does not tell me that RankPoint holds nothing else. The RankNum objects, or some decoration, may well sit under the same parent. Tracking exactly what this script created is the safe choice, and it costs one list.

Destroy is deferred to the end of the frame, so a destroyed clone would still be drawn for the rest of the frame on top of the new digits. ClearRank therefore also calls SetActive(false) on each clone before destroying it, so the old digits vanish at once. Null entries in the list are skipped, and the list is cleared afterwards either way.

One detail needs care. RankNum2 is both a visible badge for ranks 6-9 and the template for the digit clones, and ClearRank now disables its sprite before the digits are drawn. That is fine, because the loop already sets enabled = true on each clone's own UISprite after setting its sprite name, so a clone of a disabled template still shows. Hiding both sprites at the start of the first call should also make no difference, because the prefab most probably starts with them disabled. The existing code enables them and never expects them to be on already. That still has to be checked in the prefab.

While this code is open I also handle a rank below 1. Today rank 0 gives the sprite name "place_00" and rank -2 gives "place_0-2". Both go through the rank <= 5 branch and almost certainly name sprites that do not exist. With ClearRank in place, a rank of 0 or less can simply leave the badge empty: the branch chain gains a first case for rank <= 0 that draws nothing. Ranks 1-5, 6-9 and 10 and up keep exactly the sprite names and positions they have now. The popup's i+1 is always at least 1, so its rows are unaffected.

After the change, the two examples behave as expected. Rank 3 followed by 7 hides RankNum1 and shows only "place_number_7" on RankNum2. Rank 123 followed by 45 deactivates and destroys the three clones at -30, 0 and 30, and leaves just the two new ones at -15 and 15.

A click at time zero followed by a refill at one second cancels the invoke. FriendCellOnClick is never called for the new friend, and the button is unlocked and restyled from the new m_iAction.

The profile image is a separate matter. ImageLoader only loads when m_strFbId is not empty, and nothing in this class offers a way to clear an image. I do not change or promise anything about it. The name and stage labels are overwritten on every call already.

Some comments have to follow the code. The SetUpData summary now has to describe ranks 1-5 rather than "below 6", mention the empty badge for ranks below 1, and say that a refill clears the old badge and drops a waiting click. The class summary gets one sentence saying rows may be filled again. The comment in ButtonOnClick says the lock holds until SendMessage runs. It now also has to say that SetUpData can release the lock, and that the Invoke name string is used by the cancel as well, so a rename has to update both places.

A test should pin down several cases on one row. Fill it with rank 123 and then 45 and expect exactly two digit objects under RankPoint from this script. Fill it with 3 and then 7 and expect only RankNum2's sprite enabled. Fill it with 0 and expect neither sprite enabled. Click the button, refill within two seconds, and check that FriendCellOnClick is not reached and that a new click is accepted.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One row of the friend list: a rank badge, a profile image, the name and stage, and an action
 /// button styled from FriendData.m_iAction.
+/// SetUpData may be called again on the same row. Each call replaces the rank badge of the
+/// previous one and drops a click that is still waiting to be delivered.
 /// </summary>
 public class FriendObjScript : MonoBehaviour
 {
@@ -34,6 +37,12 @@
 	}
 
 	private bool m_bPlayAnim;
+
+	/// <summary>
+	/// Digit objects that SetUpData added under RankPoint for ranks of 10 and up. They are kept
+	/// here so that the next SetUpData can remove them instead of stacking new digits on top.
+	/// </summary>
+	private List<GameObject> m_RankDigitObjs = new List<GameObject>();
 
 	/// <summary>
 	/// These values are compared with FriendData.m_iAction. Any other value gets a disabled button
@@ -51,16 +60,28 @@
 
 
 	/// <summary>
-	/// Ranks below 6 use one "place_0&lt;rank&gt;" sprite, and ranks 6-9 use one digit sprite. From
-	/// 10 upward, one digit sprite per character is added under RankPoint.
+	/// Ranks 1-5 use one "place_0&lt;rank&gt;" sprite, and ranks 6-9 use one digit sprite. From
+	/// 10 upward, one digit sprite per character is added under RankPoint. A rank below 1 leaves
+	/// the badge empty.
+	/// The row may be filled again: the badge of the previous call is cleared first, and a click
+	/// that is still waiting to reach PopUpStoreScript is dropped, because it belonged to the
+	/// previous data.
 	/// </summary>
 	public void SetUpData( int rank, FriendData data )
 	{
+		CancelPendingClick();
+
 		m_Data = data;
 
+		ClearRank();
+
 		//rank 有多少相同數字，就要長出相同數量的物件。
 
-		if( rank < 10 )
+		if( rank <= 0 )
+		{
+			// No placing to show. Both rank sprites stay hidden after ClearRank.
+		}
+		else if( rank < 10 )
 		{
 			if( rank <= 5 )
 			{
@@ -96,6 +117,8 @@
 
 				if( numObj != null )
 				{
+					m_RankDigitObjs.Add( numObj );
+
 					numObj.transform.localPosition = new Vector3( number, 0f, 0f );
 
 					UISprite numSprite = numObj.GetComponent<UISprite>();
@@ -120,6 +143,58 @@
 
 		ReSetButtonType();
 
+	}
+
+	/// <summary>
+	/// Hides both rank sprites and removes the digit objects that an earlier SetUpData added under
+	/// RankPoint. Without this, filling the row again would leave the old digits under the new
+	/// ones, and a rank of 1-5 shown before a rank of 6-9 would keep both sprites visible.
+	/// </summary>
+	private void ClearRank()
+	{
+		if( RankNum1 != null )
+		{
+			UISprite RankSprite1 = RankNum1.GetComponent<UISprite>();
+			if( RankSprite1 != null )
+				RankSprite1.enabled = false;
+		}
+
+		// RankNum2 is also the template for the digit objects. Hiding it here is safe, because
+		// every copy enables its own sprite after it is added.
+		if( RankNum2 != null )
+		{
+			UISprite RankSprite2 = RankNum2.GetComponent<UISprite>();
+			if( RankSprite2 != null )
+				RankSprite2.enabled = false;
+		}
+
+		for( int i=0 ; i<m_RankDigitObjs.Count ; i++ )
+		{
+			GameObject digitObj = m_RankDigitObjs[i];
+
+			if( digitObj != null )
+			{
+				// Destroy only takes effect at the end of the frame, so the object is also
+				// deactivated to hide it at once, before the new digits are placed.
+				digitObj.SetActive( false );
+				Destroy( digitObj );
+			}
+		}
+
+		m_RankDigitObjs.Clear();
+	}
+
+	/// <summary>
+	/// Drops a SendMessage that ButtonOnClick scheduled and that has not run yet, and unlocks the
+	/// button for the next click. The tweens that the click started are reset by ReSetButtonType.
+	/// </summary>
+	private void CancelPendingClick()
+	{
+		if( m_bPlayAnim )
+		{
+			CancelInvoke( "SendMessage" );
+			m_bPlayAnim = false;
+		}
 	}
 
 	/// <summary>
@@ -243,8 +318,9 @@
 
 	public void ButtonOnClick()
 	{
-		// m_bPlayAnim ignores further clicks until SendMessage runs. The 2 s wait outlasts the 0.4
-		// s delay plus the 1.5 s tweens.
+		// m_bPlayAnim ignores further clicks until SendMessage runs, or until SetUpData fills the
+		// row again and drops the waiting message. The 2 s wait outlasts the 0.4 s delay plus the
+		// 1.5 s tweens.
 		if( m_bPlayAnim == false )
 		{
 			m_bPlayAnim = true;
@@ -264,7 +340,7 @@
 			}
 			
 			// Invoke finds the method by its name string, so renaming SendMessage stops the call
-			// without a compile error.
+			// without a compile error. CancelPendingClick cancels it by the same string.
 			Invoke("SendMessage",2.0f);
 		}
 
